The polling loop does not report value changes reliably. A value that is replaced while a pass is running can be taken as already known, so no event is ever raised for it. A variable whose value is null raises an event on every pass instead of once. A handler that removes a variable finds it watched again, or breaks the pass if the removed ID was still to come.

Each change the loop observes should be reported exactly once, a null value included, and removal from inside a handler should hold. First-pass events, with a null old value, must stay.

The loop is meant to compare each watched variable's current value object with the one kept from the previous pass and raise an event when they differ. Its bookkeeping has three faults. It reads the live value several times per variable, it uses null both for "not yet seen" and for "the value is null", and it writes the new value back by ID after the handler has run. All three make the events disagree with what actually happened, so I treat them as one problem.

The repeated read is the most damaging. `variable.Value` is read for the comparison, again for the event arguments, and again for the store into `_variables[vid]`. The lock on the instance protects the dictionary, but nothing in these lines suggests that whoever sets the equipment variable takes that lock. The value can therefore probably change between any two of those reads.

Take a variable with stored value A. The comparison reads A, so `process` stays false. Another thread then sets B, and the store at the end reads B and keeps it. On the next pass B is compared with B and nothing is raised, so the move from A to B is never reported. The same happens after an event: if A to B is reported and C arrives before the store, C is kept silently. With a single read into a local, the first case stores A, and the next pass sees B against A and raises A to B. In the second case B is stored and the next pass raises B to C.

The null fault follows from the condition `_variables[vid] == null`. For a variable whose value is null, the first pass raises an event with null and null, then stores null, which is the same marker `AddVariables` puts in. The next pass finds null again and raises again, and so on for as long as the value stays null. With the loop sleeping only a millisecond between passes, that is a steady stream of events that describe no change.

Simply dropping the null test would be wrong, because a newly added variable whose value is null would then never get its first event, and today it does get one. What is missing is a separate record of whether the variable has been seen. I keep that as a flag beside the last value. For a null value the first pass still raises null to null, the second finds the flag set and the references equal, and stays quiet. If the value later becomes X, one event goes out with a null old value and X as the new one.

The removal fault comes from raising events inside the loop while the lock is held. A C# lock is re-entrant, so a handler on the polling thread can call `RemoveVariable` and it goes straight through. When the handler returns, `_variables[vid] = variable.Value` puts the ID back, because the dictionary's indexer inserts a missing key. The removal is undone without a sign. If the handler instead removes an ID that comes later in `idList`, the loop reaches it, reads `_variables[vid]` for a key that no longer exists, and gets a `KeyNotFoundException` in the middle of the pass.

I considered raising the events after releasing the lock, from a list collected during the pass. That would also avoid the re-insertion, but it changes something callers may lean on: today, once `RemoveVariable` returns on another thread, no further event for that ID can follow, since the loop needs the same lock to raise one. I would rather keep that guarantee and correct the bookkeeping than alter the timing of every event.

So each registration gets its own small entry object holding the flag and the last value, and the dictionary maps the ID to that entry. The loop looks the entry up once, skips the ID if it is gone, and after the handler writes into the entry rather than through the dictionary. If the handler removed the ID, the write lands on an object nobody refers to any more. If it removed and added the ID again, the dictionary holds a fresh entry that is still unseen, so the variable gets its first event on the next pass, as any new registration does. A plain check for the key before writing back would miss that last case.

I keep the order of raising first and storing second. Storing first would work equally well for removal, but if the thread were interrupted inside a handler, the value would already count as known and a later start of the loop would not report it. With the current order it is still pending, and there is no reason to give that up.

Comparison stays by reference, with the casts to `object`, so a new value object with equal contents still raises an event. Callers see nothing different in the public methods: the signatures are unchanged, and adding an ID that is already watched still ends in `Dictionary.Add`, which throws. The limits monitoring class subscribes to the event and calls `AddVariables` and `RemoveVariable`; whether its handler ever reaches those calls itself still has to be checked, but it is safe either way. The comment about copying the keys also needs new wording, because the loop no longer overwrites dictionary values; the copy now matters because handlers may add or remove IDs.

One limit remains: this is polling, so a value that is set and replaced again between two reads is never observed, and no bookkeeping here can recover it. The promise is only that every difference between two successive reads is reported once, and that each event's old value is the new value of the event before it for the same registration.

Tests should pin down four things. A variable with a null value yields exactly one event over several passes, and one more when it gets a value. A handler that removes its own ID receives no further event for it after the value changes. A handler that removes a later ID leaves the loop running and the remaining variables reported. And when a handler sets a new value on the variable being reported, the next pass raises an event from the reported value to the new one; that reproduces the lost update without depending on thread timing.

@@ -16,10 +16,44 @@
     public class ItemValueComparer
     {
         /// <summary>
-        /// Maps each watched variable ID to the value object seen on the previous pass; null means
-        /// not yet seen, so the first pass raises an event with a null old value.
+        /// What the loop remembers about one watched variable between passes. An entry belongs to
+        /// a single registration: removing an ID and adding it again gives it a new, unseen entry.
         /// </summary>
-        private Dictionary<uint, Item> _variables;
+        private class WatchedVariable
+        {
+            private bool _seen;
+            private Item _lastValue;
+
+            /// <summary>
+            /// The value object stored on the previous pass, or null before the first pass.
+            /// </summary>
+            public Item LastValue
+            {
+                get { return _lastValue; }
+            }
+
+            /// <summary>
+            /// True on the first pass, whatever the value is, and afterwards when the value object
+            /// is another one. Comparison is by reference, so a new value object counts as a change
+            /// even when its contents equal the old one.
+            /// </summary>
+            public bool IsChangedBy(Item value)
+            {
+                return !_seen || (object)_lastValue != (object)value;
+            }
+
+            public void Store(Item value)
+            {
+                _lastValue = value;
+                _seen = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps each watched variable ID to its entry. A new entry is unseen, so the first pass
+        /// raises an event with a null old value.
+        /// </summary>
+        private Dictionary<uint, WatchedVariable> _variables;
         private bool _stop;
         private Thread _processThread;
 
@@ -32,7 +66,7 @@
 
         public ItemValueComparer()
         {
-            _variables = new Dictionary<uint, Item>();
+            _variables = new Dictionary<uint, WatchedVariable>();
         }
 
         public void Dispose()
@@ -52,10 +86,14 @@
             lock (this)
             {
                 // Dictionary.Add throws if the ID is already watched.
-                _variables.Add(id, null);
+                _variables.Add(id, new WatchedVariable());
             }
         }
 
+        /// <summary>
+        /// Stops watching the ID. An ItemValueChangedEvent handler may call this for any ID,
+        /// including the one being reported.
+        /// </summary>
         public void RemoveVariable(uint id)
         {
             lock (this)
@@ -78,34 +116,39 @@
         {
             try
             {
-                bool process = false;
-
                 do
                 {
                     lock (this)
                     {
-                        // Copying the keys lets the loop overwrite stored values without
-                        // enumerating the live key collection.
+                        // Copying the keys lets a handler add or remove variables during the pass
+                        // without disturbing the enumeration.
                         uint[] idList = new uint[_variables.Count];
                         _variables.Keys.CopyTo(idList, 0);
 
                         foreach (uint vid in idList)
                         {
+                            WatchedVariable watched;
+
+                            // A handler called earlier in this pass may have removed the ID.
+                            if (!_variables.TryGetValue(vid, out watched))
+                            {
+                                continue;
+                            }
+
                             VariableItem variable = EquipmentConfiguration.Instance.VariableCollection.GetVariable(vid);
 
-                            // Comparison is by reference, so a new value object raises the event
-                            // even when its contents equal the old one.
-                            if (_variables[vid] == null || (object)_variables[vid] != (object)variable.Value)
+                            // The value may be replaced at any moment. Reading it once makes sure
+                            // that the object compared, reported and stored is the same one.
+                            Item value = variable.Value;
+
+                            if (watched.IsChangedBy(value))
                             {
-                                process = true;
+                                OnItemValueChanged(new ItemValueChangedEventArgs(vid, watched.LastValue, value));
                             }
 
-                            if (process)
-                            {
-                                OnItemValueChanged(new ItemValueChangedEventArgs(vid, _variables[vid], variable.Value));
-                                process = false;
-                            }
-                            _variables[vid] = variable.Value;
+                            // Storing into the entry, not the dictionary, keeps an ID that the
+                            // handler has just removed from being watched again.
+                            watched.Store(value);
                         }
                     }
 
